A data view forgets its label width as soon as its labels are placed above the widgets. A view with labels five columns wide that is switched from horizontal to vertical and back ends up with the default of three, so the chosen width has to be set again by hand. Switching horizontal rendering back on should return the last width the view had, whether it was turned off through the switch or by setting the width to 0. Views with no earlier width still get three. Undo must stay consistent, and nothing new may be saved with the model.

RenderHorizontal has no storage of its own. Its getter returns LabelWidth > 0, and its setter, when the requested value differs from the current one, writes either DEFAULT_LABEL_WIDTH or 0 into LabelWidth. The width is therefore the only record of how the labels are laid out, and writing 0 destroys the number that was there. The way back on has nothing to consult but the constant, which is 3.

Take a view with LabelWidth 5. Setting RenderHorizontal to false under the present lines gives LabelWidth 0, and setting it to true afterwards gives 3. The user flips a switch twice and ends with a different layout from the one they started with. With the change, the first step still gives 0 but keeps 5 aside, and the second step gives 5. A view that starts at the default behaves as before: 3, then 0, then 3.

The number has to be captured where it is lost, and that is the LabelWidth setter rather than the RenderHorizontal setter. LabelWidth is public and documents 0 as the value that places labels above the widgets, so anyone can turn horizontal rendering off by writing 0 directly. Capturing only in RenderHorizontal would handle one route and miss the other. Since the RenderHorizontal setter itself writes through LabelWidth, one check in the LabelWidth setter covers both.

I considered recording every positive width as it is assigned. That gives the same answers, but it means two tracked writes for each ordinary width change, say from 3 to 4, where only one is needed. Recording on the way out is enough: when the incoming value is 0 or less and the view is horizontal at that moment, I store the current LabelWidth before overwriting it. While the labels are beside the widgets, LabelWidth itself is the truth and the kept value does not matter.

The kept value should be an UndoAware<int> created with the view as owner, like the fields around it, and not a plain int. Suppose a view goes from 7 to 0 after having kept 5 earlier. Undoing that step should restore 7 as the width and 5 as the kept number, and redoing it should bring back 0 and 7. A plain field would stay behind while the width moved. Both writes happen inside the same setter call, so they probably fall into the same undo step; I should confirm that UndoAware groups them as I expect.

It should not become a ModelProperty. The neighbouring properties that are saved carry that attribute with a name and a retention type, and adding another would alter what is stored for every data view just to remember an interface convenience. The price is that a view saved with width 0 and opened again gives 3 when it is switched on, as it does today. A copied view probably loses the kept width too, if copying goes by model properties. I find both acceptable, and the field's comment should say that the value is not saved.

Loading deserves a thought, because a stored width probably arrives through the LabelWidth setter. A new view starts at 3, so loading 0 would keep 3, which is already the starting value of the new field. Loading 5 keeps nothing, and a later switch-off then keeps 5. Either way the result is right without special handling. The constructor creates _labelWidth directly and does not go through the setter, so the new field only needs to exist before anyone uses the property.

Negative widths already read as labels above the widgets, since the getter compares with 0. The condition therefore has to be value <= 0 and not value == 0, otherwise going from 5 to -1 would lose the 5. The second half of the condition, that the view is currently horizontal, matters just as much: going from 0 to -1, or writing 0 twice, must not replace a good kept width with 0. Because only a LabelWidth above 0 is ever kept, switching on can never hand back a width that leaves the labels above the widgets.

The rest of the RenderHorizontal contract holds. Setting true on a view whose width is 5 still writes nothing, because the comparison with the current state comes first. DEFAULT_LABEL_WIDTH remains public with the value 3, but its description has to change, as it is now the fallback and no longer the invariable result of switching on. The comment in the setter says that switching on from 0 gives 3, so that needs rewording as well.

Tests should pin down the 5, off, on sequence through RenderHorizontal, and the same with LabelWidth set to 0 directly. They should also cover a fresh view returning to 3, a view taken from 5 to 0 to -1 and then switched on giving 5, and two rounds with different widths so that the later one wins. One more should undo a switch-off and check that the width returns, then redo it and switch on.

@@ -5,6 +5,8 @@
  * UndoAware field that the constructor creates with this view as its owner. Owned children (the
  * message Text, the old control bar and footer widgets added here) get their Container set to this
  * view when they are assigned. RenderHorizontal is computed from LabelWidth rather than stored.
+ * When the labels go above the widgets, the width they had is kept in an undo-aware field, so that
+ * switching RenderHorizontal back on restores it. That field is no model property and isn't saved.
  * Child removal and replacement look in both widget lists.
  */
 using System;
@@ -34,8 +36,8 @@
     public sealed class DataView : EntityWidget, IWidgetContainer, IEntityContext
     {
         /// <summary>
-        /// Label width used when horizontal rendering is switched on through RenderHorizontal, and
-        /// the initial LabelWidth of a new view.
+        /// The initial LabelWidth of a new view, and the label width used when horizontal rendering
+        /// is switched on through RenderHorizontal while there is no earlier width to go back to.
         /// </summary>
         public const int DEFAULT_LABEL_WIDTH = 3;
 
@@ -49,6 +51,14 @@
         private readonly UndoAware<bool> _editable;
         private readonly UndoAware<DataViewReadOnlyStyle> _readOnlyStyle;
         private readonly UndoAware<int> _labelWidth;
+
+        /// <summary>
+        /// The LabelWidth the view had when its labels last went from beside the widgets to above
+        /// them; always above 0. It is undo-aware so that it moves along with LabelWidth on undo
+        /// and redo, but it is not a model property: a view that is loaded starts without it.
+        /// </summary>
+        private readonly UndoAware<int> _lastHorizontalLabelWidth;
+
         private readonly UndoAware<Text> _noEntityMessageText;
         private readonly UndoAware<bool> _useSchema;
         private readonly UndoAware<DataViewControlBar> _oldControlBar;
@@ -67,6 +77,8 @@
             _editable = new UndoAware<bool>(this, true);
             _readOnlyStyle = new UndoAware<DataViewReadOnlyStyle>(this, DataViewReadOnlyStyle.Control);
             _labelWidth = new UndoAware<int>(this, DEFAULT_LABEL_WIDTH);
+            // Until a width has been left behind, switching to horizontal gives the default.
+            _lastHorizontalLabelWidth = new UndoAware<int>(this, DEFAULT_LABEL_WIDTH);
             _noEntityMessageText = new UndoAware<Text>(this, null);
             _useSchema = new UndoAware<bool>(this, false);
             // The three old* fields carry the legacy control bar settings; a new view has no
@@ -113,12 +125,21 @@
         public int LabelWidth
         {
             get { return _labelWidth.Value; }
-            set { _labelWidth.Value = value; }
+            set
+            {
+                // Placing the labels above the widgets overwrites the width they had, so it is
+                // kept first for RenderHorizontal to give back. When the labels are above the
+                // widgets already, there is no width to keep and the earlier one stays.
+                if (value <= 0 && RenderHorizontal)
+                    _lastHorizontalLabelWidth.Value = LabelWidth;
+                _labelWidth.Value = value;
+            }
         }
 
         /// <summary>
         /// Not stored: any LabelWidth above 0 reads as horizontal, and 0 or a negative width reads
-        /// as labels above the widgets.
+        /// as labels above the widgets. Switching on restores the last width the labels had beside
+        /// the widgets, also when they were placed above them by setting LabelWidth itself.
         /// </summary>
         public bool RenderHorizontal
         {
@@ -126,9 +147,10 @@
             set
             {
                 // Only a real change writes. Setting true on a view whose LabelWidth is 5 keeps 5.
-                // Switching on from 0 gives DEFAULT_LABEL_WIDTH, 3, and switching off gives 0.
+                // Switching off gives 0, and the LabelWidth setter keeps the width left behind.
+                // Switching on gives that width, or DEFAULT_LABEL_WIDTH, 3, when there is none.
                 if (value != RenderHorizontal)
-                    LabelWidth = value ? DEFAULT_LABEL_WIDTH : 0;
+                    LabelWidth = value ? _lastHorizontalLabelWidth.Value : 0;
             }
         }
 
